Every unique-key row section treats the first public field that reflection returns as the row key. Reflection does not promise field order, and a row type whose real key is not its first field cannot be checked at all. A section should be able to name its key field, with today's behaviour kept for every table that names none.

RowSection.Build builds each row through RowBuilder. When UniqueKey is set, it takes RowType.GetFields(BindingFlags.Public | BindingFlags.Instance)[0] as the key and throws "key NAME=VALUE appears twice" on a repeated boxed value. That has two weaknesses. The .NET documentation says GetFields returns fields in no particular order, so the key choice rests on declaration order holding. And a row struct whose identifying field is not the first declared one has no way to get a correct duplicate check. Its only choices are a wrong check or none, through uniqueKey: false.

I want an optional field name on RowSection, taken as a trailing constructor parameter with a null default and kept in a public KeyField. Null keeps the present rule exactly, and every existing call site, including the Rows helper and the CharSpTalk section that passes false, compiles and behaves as before. I thought about a key selector delegate instead. A field name fits better: it matches how the section already works through FieldInfo, it keeps first.Name in the error message meaningful, and the tables stay declarative. Changing the default to search for a field called something like "id" would silently change which rows are refused in existing tables, so that is out.

The name is resolved with RowType.GetField under the same binding flags. If no public instance field by that name exists, Build throws a DataException of the form "WHERE: row type T has no public field F". I resolve it in Build rather than in the constructor on purpose. The specs are built in static readonly arrays, so a throw in the constructor would surface as a TypeInitializationException instead of a DataException naming the table. The check runs before the duplicate loop, so a misspelt name fails even for an empty array instead of hiding until rows exist. When UniqueKey is false the field is never looked up, so a KeyField on a non-unique section is ignored. That matches how the first field is ignored there today. The class summary and the UniqueKey comment both speak of the first field, so they need to mention the named field too.

As an example, take a row type whose reflected fields are A then B, with rows {A=1, B=10} and {A=1, B=11}. Today, and still with no KeyField, Build throws "...: key A=1 appears twice". With KeyField "B" both rows pass, and rows {A=1, B=10} and {A=2, B=10} throw "...: key B=10 appears twice". With KeyField "C" Build throws "...: row type T has no public field C" before comparing anything.

A test should pin down four things. No key name gives the same result as today. A named key compares that field and reports its name in the duplicate message. An unknown name gives the new DataException. uniqueKey false with a key name accepts duplicates. Nothing is written differently: WriteEntry and the byte layout are unchanged, so the .jnz files for existing specs stay identical.

@@ -78,20 +78,26 @@
         }
     }
 
-    /// <summary>Rows of a row struct, written with GDataWriter.SaveStruct; the key (first field) is unique.</summary>
+    /// <summary>Rows of a row struct, written with GDataWriter.SaveStruct; the key (first field, or the field named by KeyField) is unique.</summary>
     public class RowSection : Section
     {
         public Type RowType;
         /// <summary>
-        /// When false, rows may repeat their first field, as the CharSpTalk rows do.
+        /// When false, rows may repeat their key field, as the CharSpTalk rows do.
         /// </summary>
         public bool UniqueKey = true;
-
-        public RowSection(string name, Type rowType, bool uniqueKey = true)
+        /// <summary>
+        /// The public instance field that holds the key; null means the first field that
+        /// reflection returns. Only used when UniqueKey is true.
+        /// </summary>
+        public string KeyField;
+
+        public RowSection(string name, Type rowType, bool uniqueKey = true, string keyField = null)
         {
             Name = name;
             RowType = rowType;
             UniqueKey = uniqueKey;
+            KeyField = keyField;
         }
 
         /// <summary>
@@ -105,9 +111,18 @@
                 rows.Add(RowBuilder.Build(RowType, arr[i], where + "[" + i + "]"));
             if (UniqueKey)
             {
-                // The key is the first public instance field that reflection returns for the row
-                // type.
-                FieldInfo first = RowType.GetFields(BindingFlags.Public | BindingFlags.Instance)[0];
+                // The key is the field named by KeyField, or else the first public instance field
+                // that reflection returns for the row type. A name the row type lacks is refused
+                // even when there are no rows.
+                FieldInfo first;
+                if (KeyField == null)
+                    first = RowType.GetFields(BindingFlags.Public | BindingFlags.Instance)[0];
+                else
+                {
+                    first = RowType.GetField(KeyField, BindingFlags.Public | BindingFlags.Instance);
+                    if (first == null)
+                        throw new DataException(where + ": row type " + RowType.Name + " has no public field " + KeyField);
+                }
                 HashSet<object> seen = new HashSet<object>();
                 foreach (object r in rows)
                 {
